Placing a single bath component currently repeats itself in several spots. The call that scores a position is written out twice with the same long argument list, the accept step ends in two identical exits, the door clearance rectangle is spelled out once per door direction, and the point features repeat one test per earlier component and one formula per neighbour. A change to any of these rules has to be made in every copy, and a missed copy would skew results silently. State each rule once. Proposed layouts, scores and feature values must stay exactly as they are.

The placement loop asks the network for a score in two situations: for each coarse offset along a candidate line, and again for the shifted positions around the best ones. Both calls to ComputeNeuralNetValue pass ten arguments, and nine of them are the same. Only the point differs, candidatePoint in one and newCandidatePoint in the other. The two scores land in the same candidatePoints pool and are ranked against each other, so they are only comparable while both calls agree on everything else. Today nothing but careful copying keeps them in agreement.

The same habit shows in three more steps of placing a component. When a position is acceptable, the last component yields the set and breaks, and any other component just breaks. The door clearance is a conditional between two full calls to PerpRectangleFromCenterline that differ only in their third argument. The point features write one statement for each of slots 5 to 9, and the distance formula twice for slots 10 and 11.

For the scoring I want a small local function declared right after neuralNetInput, taking only the position. A separate private method would not help, because it would need the same ten arguments and the repetition would just move. A local function can read plan, previousPoints, currentSet and i from where it stands, which also makes it obvious that the position is the only thing that varies. This method is an iterator, and C# allows local functions there as long as the yield stays in the outer body, which it does.

Capturing i and previousPoints deserves a second look, since both change over time. Each call happens immediately, inside the iteration that declares the function, and the result is stored as a plain double in the tuple. Nothing keeps the function for later, so it sees the same i and the same placements that the written-out arguments see now. The shifted entries also keep storing item.Item4, the unshifted offset. That looks slightly odd, but it is present behaviour and I leave it alone.

The accept branch is simple once both paths are seen to end in break. For a set of three components with i at 2, the present code yields candidateSet and then breaks; with i at 1 it only breaks. With one conditional yield followed by one shared break, i at 2 still yields and then leaves the loop, and i at 1 still leaves without yielding. The comment there talks about both branches stopping, which stops being accurate, so it has to be reworded to say that the search stops at the first acceptable position.

For the door I separate the one thing that depends on the door direction, the reach into the room, from the rectangle itself. It is 850 for an inward-facing door and HalfWallWidthInterior() plus 500 otherwise. If the half wall were 50, an outward door would give 550 in both versions, and an inward door gives 850 in both. The interior wall setting is still read only in the outward case. The literal 850 takes on whatever numeric type the other side of the conditional has, and that sum is already accepted as the same argument today, so the combined call should compile unchanged.

The five flags for earlier placements follow a strict pattern: slot 5 plus the component index, true when a placement of that component lies within 0.00001 of the point. A loop over components 0 to 4 states that directly. Suppose component 3 is already placed at (2000, 0) and the point being described is that same position. The present statements set slot 8 to 1 and leave slots 5, 6, 7 and 9 at 0, and the loop does the same. A placement with index 5 or 6 matches none of the present statements, and it must not match in the loop either, so the bound of five matters: a sixth pass would write into slot 10.

The two distances share the cap of 4800, the scaling to 255 and the rounding, so a local function over the neighbour covers both. A neighbour 2400 away gives 127.5, which Math.Round takes to 128, and the later division makes it about 0.502 when normalize is set. A neighbour 6000 away is capped and gives 255. I keep the expression character for character apart from the neighbour, because the network was presumably trained on these exact values, and even moving the rounding would alter its input.

I considered folding the division by 255 into the same function, but the normalize switch applies to the two slots as a separate step and reads fine as it is. I also leave every method signature alone. Plan assigns the result of Compute to FurnitureOptions, and FurniturePlacer uses Compute for the "Bath" case; both should get the same list in the same order as before.

A test should pin the feature vector for a point holding an earlier placement, once for each component from 0 to 4 and once for index 5, with neighbour distances below and above 4800 and with normalize both on and off. A second one could compare the full list from Compute for a fixed plan before and after, including a room whose door opens inward and one whose door does not. Together those cover each rule that now has a single home.

@@ -86,6 +86,11 @@
                     var possibleRotation = componentIndex >= 2;
                     var componentLength = (int) FurnitureLibrary.GetFurnitureWidth(FurnitureGroups.bathroomComponentOrder[componentIndex]);
                     var neuralNetInput = CreateNeuralNetInput(currentSet, i);
+                    // Coarse and shifted positions are scored alike, so that their scores can be
+                    // ranked against each other; only the position differs.
+                    double Score(IntPoint position) =>
+                        ComputeNeuralNetValue(plan, room, roomIndex, position, previousPoints,
+                            doorPoints, candidateCount, currentSet, i, neuralNetInput);
 
                     // Each entry holds the point, its score, the index of its candidate line and
                     // its offset along that line.
@@ -105,9 +110,7 @@
                         foreach (var offset in iterateOver)
                         {
                             var candidatePoint = candidate.PointOnAbsoluteLength(offset);
-                            var score = ComputeNeuralNetValue(plan, room, roomIndex, candidatePoint, previousPoints,
-                                doorPoints, candidateCount, currentSet, i, neuralNetInput);
-                            candidatePoints.Add(Tuple.Create(candidatePoint, score, candidateIndex, offset));
+                            candidatePoints.Add(Tuple.Create(candidatePoint, Score(candidatePoint), candidateIndex, offset));
                         }
                     }
 
@@ -125,14 +128,11 @@
                             {
                                 var newCandidatePoint = candidates[item.Item3]
                                     .PointOnAbsoluteLength(item.Item4 + shift);
-                                var shiftedScore = ComputeNeuralNetValue(plan, room, roomIndex, newCandidatePoint, previousPoints,
-                                    doorPoints, candidateCount,
-                                    currentSet, i, neuralNetInput);
                                 // Shifted positions join the same pool, so they compete with the
                                 // coarse ones in the final ranking.
                                 candidatePoints.Add(Tuple.Create(
                                     newCandidatePoint,
-                                    shiftedScore, item.Item3, item.Item4));
+                                    Score(newCandidatePoint), item.Item3, item.Item4));
                             }
                         }
                     }
@@ -145,14 +145,10 @@
                         var candidateSet = CreateFurnitureSet(room, previousPoints);
                         if (IsAcceptable(plan.Boundary, room, candidateSet))
                         {
-                            // Both branches stop at the first acceptable position; only the last
+                            // The search stops at the first acceptable position; only the last
                             // component also yields the finished set.
                             if (i == currentSet.Count - 1)
-                            {
                                 yield return candidateSet;
-                                break;
-                            }
-
                             break;
                         }
 
@@ -262,11 +258,11 @@
             // The door clearance reaches 850 into the room when doors open inward for this room
             // function, otherwise half an interior wall plus 500; its half width is half the
             // standard door width.
-            var doorBox = new PFBoundingBox(CustomSettingsPresenter.CustomSettings.InwardFacingDoor(room.RoomFunction)
-                ? room.Boundary.PerpRectangleFromCenterline(entrance, 0, 850, Furniture.doorWidths[FurnitureType.Door] / 2)
-                : room.Boundary.PerpRectangleFromCenterline(entrance, 0,
-                    CustomSettingsPresenter.CustomSettings.HalfWallWidthInterior() + 500,
-                    Furniture.doorWidths[FurnitureType.Door] / 2));
+            var doorReach = CustomSettingsPresenter.CustomSettings.InwardFacingDoor(room.RoomFunction)
+                ? 850
+                : CustomSettingsPresenter.CustomSettings.HalfWallWidthInterior() + 500;
+            var doorBox = new PFBoundingBox(room.Boundary.PerpRectangleFromCenterline(entrance, 0, doorReach,
+                Furniture.doorWidths[FurnitureType.Door] / 2));
             boundingBoxes.Add(doorBox);
             var boxesOverlap = Geo.BBIntersection(boundingBoxes);
             // Only point items must lie on the room boundary; corner items are checked through
@@ -465,20 +461,15 @@
             pointFeatures[2] = room.BackWall.Any(a => a.Touches(point)) ? 1 : 0;
             pointFeatures[3] = room.NonRoomWall.Any(a => a.Touches(point)) ? 1 : 0;
             pointFeatures[4] = doorPoints.Any(a => a.Point.ToIntPoint().Distance(point) < 0.00001) ? 1 : 0;
-            pointFeatures[5] = previouslyPlacePoints.Where(i => i.Item1 == 0)
-                .Any(j => j.Item2.Distance(point) < 0.00001) ? 1 : 0;
-            pointFeatures[6] = previouslyPlacePoints.Where(i => i.Item1 == 1)
-                .Any(j => j.Item2.Distance(point) < 0.00001) ? 1 : 0;
-            pointFeatures[7] = previouslyPlacePoints.Where(i => i.Item1 == 2)
-                .Any(j => j.Item2.Distance(point) < 0.00001) ? 1 : 0;
-            pointFeatures[8] = previouslyPlacePoints.Where(i => i.Item1 == 3)
-                .Any(j => j.Item2.Distance(point) < 0.00001) ? 1 : 0;
-            pointFeatures[9] = previouslyPlacePoints.Where(i => i.Item1 == 4)
-                .Any(j => j.Item2.Distance(point) < 0.00001) ? 1 : 0;
+            for (var component = 0; component < 5; component++)
+                pointFeatures[5 + component] = previouslyPlacePoints.Where(i => i.Item1 == component)
+                    .Any(j => j.Item2.Distance(point) < 0.00001) ? 1 : 0;
             // Distances are capped at 4800 and scaled to 0 to 255. E.g. 2400 gives 127.5, which
             // rounds to 128, or about 0.502 after normalizing.
-            pointFeatures[10] = Math.Round(Math.Min(point.Distance(points.Prev(pointIndex)), 4800) / 4800 * 255);
-            pointFeatures[11] = Math.Round(Math.Min(point.Distance(points.Next(pointIndex)), 4800) / 4800 * 255);
+            double ScaledDistance(IntPoint neighbour) =>
+                Math.Round(Math.Min(point.Distance(neighbour), 4800) / 4800 * 255);
+            pointFeatures[10] = ScaledDistance(points.Prev(pointIndex));
+            pointFeatures[11] = ScaledDistance(points.Next(pointIndex));
             if (normalize)
             {
                 pointFeatures[10] /= 255;
